When the server sends a chat message that the common or clan history already holds, the history stores it a second time. The player then sees the line twice, and each copy uses up one of the 1000 places, pushing out an older message that should have stayed. The change event also fires when a reply brings nothing new. Each message id should appear at most once per channel, the newest 1000 distinct messages should be kept in id order, and listeners should be told only when the history really changed. Both channels must behave alike.

Both callbacks do the same work today. They turn the rows into messages, leave early if there are none, append every message to the channel's list, sort the whole list by Id, and remove entries from the front until at most 1000 remain. Then they set the last id from the final entry and raise the event. At no point does either ask whether an incoming Id is already in the list, so a repeated row simply becomes a second entry.

Repeats can plausibly arrive. HungarChat puts LastCommonId and LastClanId into its queries, and those values move only when a reply has been processed. If a second query leaves before the first reply is handled, both carry the same last id and probably bring back the same rows. Whether HungarChat ever has two queries in flight still has to be checked, but the history should not depend on the timing of its caller to stay correct.

A small example shows the effect. Say the common list holds Ids 5, 6 and 7, and a reply brings 6, 7 and 8. The present code appends all three and sorts, giving 5, 6, 6, 7, 7, 8, with LastCommonId at 8. With the merge I have in mind, 6 and 7 are recognised and passed over, 8 goes to the end, the list is 5, 6, 7, 8, and LastCommonId is again 8. The event fires once with 8 in both cases, but only the second list is fit to draw.

The limit makes it worse. Take a full list with Ids 1 to 1000 and a reply holding 1000 and 1001. Today the list grows to 1002 entries, so the two oldest go, and what remains is 3 to 1000, a second 1000, and 1001. Message 2 is lost to make room for a copy. With repeats left out, only 1 has to go and the list ends as 2 to 1001, which is what a limit on messages ought to mean.

I want one shared routine for this, because the two callbacks are copies of each other apart from the names of the list, the last id and the event. Fixing the repeat in both bodies separately would leave two longer copies to keep in step. A private MergeMessages takes the stored list and the incoming messages and reports whether the list changed. Each callback then keeps only what is its own: which list, which last id, which event.

Going further and folding list, last id and event into one channel object is tempting, since they always travel together. I leave that alone. HungarChat reads LastCommonId, LastClanId and both lists by name and registers on both events, so all of those names have to stay, and an object behind them would mostly add forwarding. Sharing the merge removes the part that is actually duplicated logic.

For finding repeats, one option is to collect the stored Ids in a set, append the unknown messages and keep the sort. That works, but it builds a set of up to 1000 Ids for every reply, and the list is already in the order a search needs. List.BinarySearch answers both questions at once: a result of zero or more means the Id is present, and a negative result is the complement of the index where the message belongs. Inserting there keeps the order, so the full sort is no longer needed.

The search takes a comparer, and ChatMessage already is one, ordering by Id. The present code passes element 0 of the list for that role. I can pass the message being placed as its own comparer, which also works for an empty list, where there is no element 0 to borrow. In that case the search returns the complement of 0 and the message goes in at index 0. The summary on ChatMessage names List.Sort as the user of this ability, so it has to name the search instead.

The limit needs care when inserting one message at a time. If the list is full and the new message belongs at index 0, it is older than everything kept. The present code would append it, sort it to the front and remove it again, and still raise the event. The merge passes over it and does not count it as a change. Otherwise the oldest entry is removed first, and the insertion index drops by one because every later element has moved down. Forgetting that step would put the message one place too late, so it deserves a comment.

Trimming as I go has to end with the same messages as trimming after the whole reply. It does: at each step the list holds the highest distinct Ids met so far, up to 1000, whatever order they arrive in. A large reply in descending order inserts at the front each time and shifts the rest, but with a ceiling of 1000 entries that cost is small. The usual reply has higher Ids than anything stored and lands at the end.

Repeats inside a single reply fall out of the same check, since the first copy is already in the list when the second is looked up. When two rows share an Id but differ in text, the one stored first stays. I prefer that to replacing it, because nothing here suggests that chat messages are edited after being sent. It also follows that rows arriving without an id value would all have Id 0 and collapse into one, but a reply like that could not drive the last id anyway, so I accept it.

The event is the change a listener can notice. Today a reply holding only 6 and 7 on top of 5, 6, 7 yields 5, 6, 6, 7, 7 and raises the event with 7. Afterwards the list stays as it is, the last id stays 7, and the event is silent. HungarChat registers RefreshMessages on both events, and a redraw of an unchanged list achieves nothing, so staying quiet is right. A listener cannot be counting on one event per reply even now, because replies with no usable rows raise none.

The search does rest on the stored list being ordered by Id with no repeats. Every message that passes through these callbacks leaves it so, and the lists start out empty. They are public, though, so code that added to them directly could break the assumption, where the old sort would have tidied up. HungarChat takes the lists to read messages from, and other direct writers are unlikely but worth a quick search. I state the requirement in the summary of the merge so it is not a hidden condition.

Tests can call the two callbacks directly with column names and string rows. They should pin down the overlapping reply that gives 5, 6, 7, 8, a fully repeated reply that leaves the list alone and raises no event, a reply in descending order that ends up ascending, and the full list that becomes 2 to 1001. A row older than a full list should change nothing. Each case belongs to both channels, with a check that filling one leaves the other untouched. The lists are static, so each test has to clear them and put the last ids back to -1 first.

@@ -1,8 +1,9 @@
 /*
  * Holds the chat history for the common and clan channels in static lists, each with the highest
  * id received so far and a change event. The two Get…Messages callbacks take raw query results as
- * column names plus string rows, and turn each row into a ChatMessage. They append the new
- * messages, sort by Id, drop the oldest beyond 1000, update the last id and raise the event.
+ * column names plus string rows, and turn each row into a ChatMessage. They merge the messages
+ * into the list by Id, pass over ids it already holds and keep the newest 1000. Only when the
+ * list has changed do they update the last id and raise the event.
  * HungarChat passes the last id back in its next query and redraws when an event fires.
  */
 using System;
@@ -30,32 +31,16 @@
 
     const int MaxMessagesCount = 1000;
     /// <summary>
-    /// Returns without raising the event when there are no rows or no usable rows. The sort passes
-    /// CommonMessages[0] as the comparer; any ChatMessage works for that, since Compare reads only
-    /// its two arguments. After the Id sort, the oldest entries are at the front and are removed
-    /// until at most 1000 remain.
+    /// Returns without raising the event when there are no rows, no usable rows, or only rows that
+    /// leave the list as it is, such as messages received before. The list stays ordered by Id, so
+    /// its last entry always has the highest one.
     /// </summary>
     public static void GetCommonMessages(string[] columns, List<string[]> data)
     {
         List<ChatMessage> messages = GetMessages(columns, data);
-        if(messages == null || messages.Count == 0)
+        if (!MergeMessages(CommonMessages, messages))
         {
             return;
-        }
-
-        for(int i = 0; i < messages.Count; i++)
-        {
-            CommonMessages.Add(messages[i]);
-        }
-
-        CommonMessages.Sort(CommonMessages[0]);
-
-        if (CommonMessages.Count > MaxMessagesCount)
-        {
-            while (CommonMessages.Count > MaxMessagesCount)
-            {
-                CommonMessages.RemoveAt(0);
-            }
         }
 
         LastCommonId = CommonMessages[CommonMessages.Count - 1].Id;
@@ -93,6 +78,53 @@
         return messages;
     }
 
+    /// <summary>
+    /// Puts each incoming message into stored at its place by Id, and returns whether stored has
+    /// changed. stored must be ordered from lowest to highest Id with no Id twice, and is left that
+    /// way with at most 1000 entries. incoming may be null, in any order, and may repeat ids; the
+    /// message stored first under an Id is the one that stays.
+    /// </summary>
+    static bool MergeMessages(List<ChatMessage> stored, List<ChatMessage> incoming)
+    {
+        if (incoming == null)
+        {
+            return false;
+        }
+
+        bool changed = false;
+        for (int i = 0; i < incoming.Count; i++)
+        {
+            ChatMessage message = incoming[i];
+
+            // Any ChatMessage works as the comparer, since Compare reads only its two arguments.
+            int index = stored.BinarySearch(message, message);
+            if (index >= 0)
+            {
+                // Already stored, from an earlier reply or from earlier in this one.
+                continue;
+            }
+
+            // A negative result is the complement of the index where the message belongs.
+            index = ~index;
+            if (stored.Count >= MaxMessagesCount)
+            {
+                if (index == 0)
+                {
+                    // Older than everything in a full list, so it would be dropped at once.
+                    continue;
+                }
+
+                // Dropping the oldest entry moves every later index down by one.
+                stored.RemoveAt(0);
+                index--;
+            }
+
+            stored.Insert(index, message);
+            changed = true;
+        }
+        return changed;
+    }
+
     public static List<ChatMessage> ClanMessages = new List<ChatMessage>();
     public static long LastClanId = -1;
     public static Event<long> ClanMessagesChanged = new Event<long>();
@@ -102,24 +134,9 @@
     public static void GetClanMessages(string[] columns, List<string[]> data)
     {
         List<ChatMessage> messages = GetMessages(columns, data);
-        if (messages == null || messages.Count == 0)
+        if (!MergeMessages(ClanMessages, messages))
         {
             return;
-        }
-
-        for (int i = 0; i < messages.Count; i++)
-        {
-            ClanMessages.Add(messages[i]);
-        }
-
-        ClanMessages.Sort(ClanMessages[0]);
-
-        if (ClanMessages.Count > MaxMessagesCount)
-        {
-            while (ClanMessages.Count > MaxMessagesCount)
-            {
-                ClanMessages.RemoveAt(0);
-            }
         }
 
         LastClanId = ClanMessages[ClanMessages.Count - 1].Id;
@@ -128,7 +145,8 @@
 
 
     /// <summary>
-    /// A message also acts as the IComparer for List.Sort, ordering by Id from lowest to highest.
+    /// A message also acts as the IComparer for List.BinarySearch, ordering by Id from lowest to
+    /// highest. Two messages with the same Id count as the same message.
     /// </summary>
     public class ChatMessage : Comparer<ChatMessage>
     {
